Several job tests prove only part of what their names promise. The run-latch test never shows that a new room can be armed again. The preparation test never reaches the end of the 150 seconds. The victory test checks only one of the two revived players. The overtime test checks the class of only one of the two revived players. The anti-isolation test sees a single teleport although the job repeats. There is also no test of a second round after a win, and none of the anti-isolation switch turned off. Each of these phases should be covered end to end, so that a regression in its second half is caught.

The test class drives the mod through scripted host sessions, and each test is named after the behaviour it guards. Reading the names against the bodies, several tests stop halfway. None of them asserts anything false. They simply leave the second half of the promised behaviour untested, so a regression there would pass unnoticed. The aim is to extend those tests and add two small ones that cover phases no test reaches. No existing check is dropped or loosened.

Start with the config test. It edits PreparationSeconds on disk to 42, calls Start again and finds "准备期 42 秒" in the output. That proves the value is read. It does not prove the second Start leaves the user's value on disk instead of writing the default of 150 back. I will read the file again after the run and require "PreparationSeconds准备期时长 = 42". I will also require "第 1 关开始", because the same room, join, Airport and Level_1 sequence starts level 1 in the run-latch test.

The run-latch test is named "ArmsOnlyOnTheFirstLevelFrame… AndResetsOnLeavingTheRoom". Today it checks that Level_1 without the Airport starts nothing, that the Airport arms the latch, and that leaving the room clears the flags. Two things are missing. The first is that a later level frame does not start the level again, so a "wait 1" right after "第 1 关开始" must not contain "关开始". The second is the claim in its own comment that "the next room starts unarmed". For that I will open a new room with "room\njoin Alice", go straight to Level_1 and require that no level starts. Then a fresh Airport visit must show SuppressAssignments=True again, and Level_1 must then print "第 1 关开始". This proves both the reset and that the reset does not break re-arming.

The level-start test runs segment 1 with 150 seconds of preparation. After "wait 0.1" and "wait 15" it checks that everyone is invincible, at 15.1 seconds into the level. The name promises protection through the whole preparation, and the end of preparation is never reached. I will wait 130 more seconds, to 145.1 seconds, and check invincibility again. I picked 145.1 on purpose. If protection is reapplied every ten seconds starting at the level start, both 15.1 and 145.1 lie 5.1 seconds after a reapplication. The new check therefore needs no stronger assumption about how long the protection lasts than the existing one does. A further "wait 6" takes the clock to 151.1, past the 150-second preparation. There the output must contain "3 名存活玩家转为潘多拉之子". Every character must then be Pandora and still a skeleton.

The count of three comes from the Deaths test. There the panel after Fight plus Dave lists Alice, Bob, Carol and Dave, so Fight itself brings three players. None of them dies during this test, so all three are alive at the end of preparation.

The preparation-end test checks only Alice's class and Carol's lack of one. Bob, the other live player, is never looked at, and neither is the skeleton state. The job is meant to give every live player Pandora, and the join test shows that a Pandora made after preparation is a skeleton. So Bob must be Pandora, and both Alice and Bob must be skeletons. The box-radius part shows the radius following the setting to 12 and clamping -3 to 0. It never shows that a valid value applied after the clamp takes effect again. Setting the effect radius back to 30 must show "PandoraBoxRadius=30 " on the next tick, the same value the default showed.

The victory test is named "…AndTheDeadRevived", yet after Bob and Carol both die it checks only Bob. I will add the same checks for Carol: not dead, and within 1 to 2.5 units of Alice. After the teleport I will also check that Alice is still invincible and that Bob is still classless. The winner-protection test shows that protection is still in force more than thirteen seconds after the win. The join test shows that players stay classless after the winner. A revived player getting a class would therefore be a bug.

The overtime test revives the latest batch, Alice and Bob, and leaves Carol dead. It checks Alice's class and Bob's life but not Bob's class, and not Alice's life. So either revived player could come back half-made without failing the test. I will add that Bob is Pandora and a skeleton, and that Alice is alive. Treating the revived Pandoras as skeletons is an inference from how the checkpoint regain and the late join behave, and it probably holds here too.

The anti-isolation test is named "…EveryTenSeconds" but proves only the first teleport. After Carol has been brought back, I will move her to x=-500, away from everyone again, and wait 10 seconds. The output must again contain "防孤立传送：Carol", and she must again be within 1.2 units of Alice. That shows the check keeps running after its first success.

There are two phases that no test reaches. The first is a second level after a won level. Every test that reaches a victory stops at the campfire, and AfterLevelFive starts level 5 straight from Fight. A regression that leaves the winner's state hanging into the next level would go unseen. The new test plays Fight, kills Bob and Carol, waits 3.1 seconds for the teleport and revival, then runs "segment 1\nwait 10.1". The 10.1-second wait copies AfterLevelFive, which already relies on Fight's preparation ending within that time. The output must contain "第 2 关开始" and "3 名存活玩家转为潘多拉之子", because both revived players count as live. Everyone must be a Pandora skeleton, and killing Bob and Carol again must crown Alice in both the English and Chinese toasts. I let Bob and Carol die rather than Alice, because she may still hold winner protection and would then be revived.

The second missing phase is the anti-isolation switch turned off. The Scoutmaster test turns it off but only looks at chasers. The new test puts the same setting before Fight, moves Carol to x=500, waits 10 seconds, and requires that no "防孤立传送" line appears and that Carol is still at x=500. The exact equality is safe because the winner-protection test already compares Center exactly with the position given to move. I deliberately assert nothing about Scoutmasters here. The other test has to enable them explicitly, which suggests they may be off by default, but I do not want this test to depend on that default.

Other shapes suggest themselves. One is a single long end-to-end test covering every phase. I reject it, because a failure would then point nowhere, and this class keeps one job per test. Another is to turn existing tests into theories. The scripts differ too much for that to read clearly. Extending each test where its own name stops keeps each failure tied to the job it names.

Every new step uses only commands and helpers the file already uses: room, join, scene, segment, wait, show, move, die, set, ClassOf, Of, Distance, IsInvincible and the data flags. No new import is needed. No production behaviour changes, and the only visible difference is that more assertions run.

@@ -37,6 +37,9 @@
             Start();
             string output = Play("set Enabled启用 true\nroom\njoin Alice\nscene Airport\nscene Level_1");
             Assert.Contains("准备期 42 秒", output);
+            Assert.Contains("第 1 关开始", output);
+            // The second Start keeps the user's value on disk instead of writing the default back.
+            Assert.Contains("PreparationSeconds准备期时长 = 42", File.ReadAllText(file));
         }
 
         [Fact]
@@ -48,10 +51,18 @@
             // SuppressAssignments=True.
             Assert.Contains("SuppressAssignments=True", Play("scene Airport\nshow"));
             Assert.Contains("第 1 关开始", Play("scene Level_1"));
+            // Only the first level frame starts the level; later frames do not start it again.
+            Assert.DoesNotContain("关开始", Play("wait 1"));
 
             // Leaving the room clears every flag shown, so the next room starts unarmed.
             string left = Play("room leave\nwait 0.1\nshow");
             Assert.Contains("Active=False DisplayActive=False OverridesActive=False ReclassDisabled=False SuppressAssignments=False", left);
+
+            // In a new room, Level_1 straight away starts nothing, and a fresh pass through the
+            // Airport arms the latch again so the level starts as before.
+            Assert.DoesNotContain("关开始", Play("room\njoin Alice\nscene Level_1\nwait 1"));
+            Assert.Contains("SuppressAssignments=True", Play("scene Airport\nshow"));
+            Assert.Contains("第 1 关开始", Play("scene Level_1"));
         }
 
         [Fact]
@@ -69,6 +80,17 @@
             // reapplied during the 150-second preparation.
             Play("wait 15");
             Assert.All(Character.AllCharacters, c => Assert.True(HostClassManager.Instance.IsInvincible(c)));
+
+            // At 145.1 seconds, the same 5.1 seconds past a ten-second mark as at 15.1, everyone
+            // is still protected, so the protection lasts the whole preparation.
+            Play("wait 130");
+            Assert.All(Character.AllCharacters, c => Assert.True(HostClassManager.Instance.IsInvincible(c)));
+
+            // At 151.1 seconds the 150-second preparation is over: all three live players become
+            // Pandora and remain skeletons.
+            Assert.Contains("3 名存活玩家转为潘多拉之子", Play("wait 6"));
+            Assert.All(Character.AllCharacters, c => Assert.Equal(ClassType.Pandora, HostClassManager.Instance.GetClassOf(c)));
+            Assert.All(Character.AllCharacters, c => Assert.True(c.data.isSkeleton));
         }
 
         [Fact]
@@ -87,6 +109,14 @@
             // setting shows as 0.
             Assert.Contains("PandoraBoxRadius=12 ", Play("set PandoraEffectRadius潘多拉作用半径 12\nwait 0.1\nshow"));
             Assert.Contains("PandoraBoxRadius=0 ", Play("set PandoraEffectRadius潘多拉作用半径 -3\nwait 0.1\nshow"));
+            // After the clamp, a valid setting is followed again on the next tick.
+            Assert.Contains("PandoraBoxRadius=30 ", Play("set PandoraEffectRadius潘多拉作用半径 30\nwait 0.1\nshow"));
+
+            // Bob, the other live player, is converted too, and both converted players are
+            // skeletons.
+            Assert.Equal(ClassType.Pandora, ClassOf("Bob"));
+            Assert.True(Of("Alice").data.isSkeleton);
+            Assert.True(Of("Bob").data.isSkeleton);
         }
 
         [Fact]
@@ -178,6 +208,35 @@
             Assert.Equal("Flag_Plantable_Checkpoint", Of("Alice").data.slots[0]);
             Assert.False(Of("Bob").data.dead);
             Assert.InRange(Distance("Bob", "Alice"), 1f, 2.5f);
+
+            // Carol, the other dead player, is revived beside her as well. Alice keeps her
+            // protection after the teleport, and the revived players stay classless.
+            Assert.False(Of("Carol").data.dead);
+            Assert.InRange(Distance("Carol", "Alice"), 1f, 2.5f);
+            Assert.True(HostClassManager.Instance.IsInvincible(Of("Alice")));
+            Assert.Equal(ClassType.None, ClassOf("Bob"));
+        }
+
+        [Fact]
+        public void NextLevel_AfterAWinStartsAFreshRoundForEveryoneWhoWasRevived()
+        {
+            // Alice wins level 1, and Bob and Carol are revived at the campfire.
+            Play(Fight + "die Bob\ndie Carol\nwait 3.1");
+            Assert.False(Of("Bob").data.dead);
+            Assert.False(Of("Carol").data.dead);
+
+            // Level 2 starts a new round. The revived players count as live, so all three become
+            // Pandora skeletons when preparation ends.
+            string output = Play("segment 1\nwait 10.1");
+            Assert.Contains("第 2 关开始", output);
+            Assert.Contains("3 名存活玩家转为潘多拉之子", output);
+            Assert.All(Character.AllCharacters, c => Assert.Equal(ClassType.Pandora, HostClassManager.Instance.GetClassOf(c)));
+            Assert.All(Character.AllCharacters, c => Assert.True(c.data.isSkeleton));
+
+            // The new round has its own winner, toasted in both languages.
+            string round = Play("die Bob\ndie Carol\nwait 0.1");
+            Assert.Contains("[toast] Round winner: 【Alice】", round);
+            Assert.Contains("[toast] 本轮最终获胜玩家：【Alice】", round);
         }
 
         [Fact]
@@ -204,6 +263,10 @@
             Assert.Equal(ClassType.Pandora, ClassOf("Alice"));
             Assert.False(Of("Bob").data.dead);
             Assert.True(Of("Carol").data.dead);
+            // Both members of the batch come back whole: alive, Pandora and skeleton.
+            Assert.False(Of("Alice").data.dead);
+            Assert.Equal(ClassType.Pandora, ClassOf("Bob"));
+            Assert.True(Of("Bob").data.isSkeleton);
         }
 
         [Fact]
@@ -215,6 +278,21 @@
 
             Assert.Contains("防孤立传送：Carol", output);
             Assert.True(Distance("Carol", "Alice") < 1.2f);
+
+            // The check keeps running: isolated again on the other side, she is brought back
+            // within the next ten seconds.
+            Assert.Contains("防孤立传送：Carol", Play("move Carol -500 0 0\nwait 10"));
+            Assert.True(Distance("Carol", "Alice") < 1.2f);
+        }
+
+        [Fact]
+        public void AntiIsolationSwitchedOff_LeavesAnIsolatedPandoraWhereItIs()
+        {
+            // With the teleport switched off, Carol stays at x=500 and no teleport is logged.
+            string output = Play("set AntiIsolationTeleportEnabled防孤立传送启用 false\n" + Fight + "move Carol 500 0 0\nwait 10");
+
+            Assert.DoesNotContain("防孤立传送", output);
+            Assert.Equal(500f, Of("Carol").Center.x);
         }
 
         [Fact]
